On the change-password page, the outcome appears only in a pop-up alert. Once it is dismissed, the operator faces an open form that says nothing about whether the password was saved.

The page itself should show the outcome of the latest submit, with success and failure easy to tell apart. After a successful change, or when the target turns out not to be changeable, the entry boxes and submit button should be disabled and a note should say why. Mismatched entries and failed saves must leave the form usable. The existing alerts and their texts stay. The target should be judged identically on first load and on submit.

Today every outcome in btnSubmit_Click goes through JsHelper.Alert and nowhere else. Success, a failure with msg, the catch branch, mismatched entries and both refusals each raise an alert with a text. None of them touches a control on the page, so the page that comes back after the alert carries no trace of what happened.

That matters most after a success. The operator closes the alert and sees the same form, still enabled, with the same ID in it. The password boxes probably come back blank, as password inputs do in Web Forms, so a finished form looks just like one nobody has filled in yet. Someone who was interrupted at that moment has no way to tell whether to type the password again.

The page already has most of what it needs. On the first request the protected case shows trNote, writes a sentence into lblNote and disables btnSubmit. That is a good pattern for "this form cannot be used, and here is why", but only one case uses it. For the outcome of an attempt I use lblResult, the page's result label, which none of the branches I am changing writes to. Its place in the markup still has to be checked, and I set Visible on it in case the markup starts it hidden.

I keep two kinds of message apart. An attempt that was judged, meaning a mismatch, a failed save or a successful one, goes into lblResult through ShowResult. A state in which the form has no further use goes into the note row through LockForm. Success needs both: the result says the password was changed, and the note says to go back to the user list to change it again. A refusal on submit needs only the note, because no attempt was made.

The alerts stay exactly where they are in the flow. ShowResult raises the same JsHelper.Alert with the same text after filling the label, so an operator used to the pop-up notices nothing missing. I considered dropping the alerts in favour of the label, but that would change a habit without being needed to solve the problem. I also considered redirecting to UserEditList.aspx after success, as btnCancel_Click does, but then the confirmation would have to travel to another page, and the operator would lose sight of which user was just handled.

The label needs some care with state. Label text normally survives postbacks through view state, so a failure shown once would still be there if the next submit ended in a refusal, next to a note saying something else. I therefore clear lblResult at the top of btnSubmit_Click, before anything is compared. Every path then either fills it afresh or leaves it empty on purpose, and the page only ever describes the latest submit.

The text that reaches the label is not always a constant. The failure branch appends msg, which User.ChangePassword fills through its ref parameter, and a Label writes its Text as markup. I encode it with HttpUtility.HtmlEncode so a message containing an angle bracket reads as written. The alert still gets the plain string it gets today. For telling the outcomes apart I set the colour through the label's Style collection, which stays within System.Web and assumes no style sheet class.

Take the UserID "zhang" with "abc123" typed in both boxes. Under the present lines a true result from ChangePassword gives the alert "密码修改成功！" and a page whose submit button is still enabled. Under the new lines the same alert appears, lblResult holds the same sentence in green, the note row tells the operator to re-enter from the user list, and both password boxes and the button are disabled. A further change means opening the page again, which is deliberate: a form that is done should look done.

Now take "abc123" and "abc124" for the same user. The comparison sees a non-empty newPwd that differs from reNewPwd, so today there is an alert and a return, and that is all. With the change the alert "两次输入的密码不一致!" is joined by the same text in red in lblResult, and nothing is disabled, so the operator can correct the entry at once. If the second try succeeds, the red text is cleared first and the green one replaces it. The catch branch behaves like the mismatch: it shows "密码修改失败！" and stays open for another attempt.

The two checks on the target are written out twice at present, and the copies do not quite agree. The submit handler tests userInfo for null before looking at UserID, while the first request reads userInfo.UserID straight away. Since both places now have to lead to a consistent form, I move each condition into one method, IsTargetUnavailable and IsTargetProtected, and call them from both. The one visible difference on first load is that a null result would lead to the "该用户不存在或已经删除!" alert instead of an exception. Whether GetUserInfo ever returns null still has to be checked; the submit handler evidently allows for it.

LockForm also disables txtNewPassword and txtReNewPassword, where the protected case today disables only the button. Typing into boxes that can never be submitted is pointless, so the first-load case for "admin" gains that too. txtUserID is already read-only and needs nothing. btnCancel stays enabled, and a locked form with empty boxes should be no different for it than a freshly opened one, so leaving the page ought to work as before.

One detail in the try block deserves thought. ShowResult and LockForm run inside it after the save, just as the success alert does now, so an exception thrown by either would be reported as a failed change. Both only set properties on page controls, and ShowResult also calls the same alert helper, so I accept that rather than restructure the error handling. The three texts used for refusals and for the note become constants, because two of them appear in both handlers and must not drift apart.

A test should pin the state of the page after each outcome. After success: lblResult filled, the note shown, boxes and button disabled. After a mismatch, a false result with a msg, and a thrown exception: lblResult filled with the alert's own text and every control still enabled. A failure followed by a submit for a user deleted in the meantime should leave lblResult empty and the note carrying the refusal. Finally, a msg containing "<" should arrive encoded in the label. The header comment also changes, since it says the outcome is reported through alerts alone.

@@ -3,7 +3,9 @@
  * request Page_Load checks that the user exists and is not "administrator", then shows the ID
  * read-only. It also locks the form when the target is "admin" and base.userID is not
  * "administrator". On postback btnSubmit_Click repeats those checks, compares the two entries,
- * passes the new password to User.ChangePassword and reports the outcome through JsHelper alerts.
+ * passes the new password to User.ChangePassword and reports the outcome both in lblResult and
+ * through a JsHelper alert. After a successful change, or when the target may not be changed, the
+ * form is locked and trNote says why; after any other failure it stays open for another try.
  */
 using System;
 using System.Web;
@@ -20,6 +22,10 @@
 {
     public class ChangePassword : BasePage
     {
+        private const string UserUnavailableText = "该用户不存在或已经删除!";
+        private const string UserProtectedText = "不允许修改系统管理员的密码！";
+        private const string ChangeDoneText = "密码已修改，如需再次修改，请返回用户列表重新进入。";
+
         private string userID;
         protected HtmlHead Head1;
         protected Literal Literal1;
@@ -45,10 +51,9 @@
             this.userID = Request.QueryString["UserID"];
             if (!Page.IsPostBack)
             {
-                Dalrora.UPMS.Components.Model.UserInfo userInfo = Dalrora.UPMS.Components.User.GetUserInfo(userID);
-                if (string.IsNullOrEmpty(userInfo.UserID) || userInfo.UserID == "administrator")
+                if (IsTargetUnavailable())
                 {
-                    JsHelper.Alert_Back("该用户不存在或已经删除!");
+                    JsHelper.Alert_Back(UserUnavailableText);
                     // Response.End stops the request here, so none of the form setup below runs
                     // for a missing or reserved user.
                     Response.End();
@@ -58,17 +63,19 @@
                 this.txtUserID.ReadOnly = true;
 
                 //如果是系统预设的系统管理员 admin，administrator为超级管理员，不属于系统可管理的对象
-                if (this.userID == "admin" && base.userID != "administrator")
+                if (IsTargetProtected())
                 {
-                    this.trNote.Visible = true;
-                    this.lblNote.Text = "不允许修改系统管理员的密码！";
-                    this.btnSubmit.Enabled = false;
+                    LockForm(UserProtectedText);
                 }
             }
         }
 
         public void btnSubmit_Click(Object sender, EventArgs e)
         {
+            // The label keeps its text between postbacks, so the outcome of an earlier attempt is
+            // cleared before this one is judged.
+            this.lblResult.Text = string.Empty;
+
             // Both entries are trimmed, so "abc " and "abc" count as equal, and the trimmed value
             // is the one saved.
             string newPwd = this.txtNewPassword.Text.Trim();
@@ -78,21 +85,22 @@
             // ChangePassword without being compared here.
             if (newPwd.Length > 0 && newPwd != reNewPwd)
             {
-                JsHelper.Alert(this.Page, "两次输入的密码不一致!");
+                ShowResult("两次输入的密码不一致!", false);
                 return;
             }
 
-            Dalrora.UPMS.Components.Model.UserInfo userInfo = Dalrora.UPMS.Components.User.GetUserInfo(userID);
             // Page_Load checked these only on the first request, so they are repeated here before
-            // anything is changed.
-            if (userInfo == null || string.IsNullOrEmpty(userInfo.UserID) || userInfo.UserID == "administrator")
+            // anything is changed. Another try cannot succeed, so the form is locked as well.
+            if (IsTargetUnavailable())
             {
-                JsHelper.Alert(this.Page, "该用户不存在或已经删除!");
+                LockForm(UserUnavailableText);
+                JsHelper.Alert(this.Page, UserUnavailableText);
                 return;
             }
-            if (this.userID == "admin" && base.userID != "administrator")
+            if (IsTargetProtected())
             {
-                JsHelper.Alert(this.Page, "不允许修改系统管理员的密码！");
+                LockForm(UserProtectedText);
+                JsHelper.Alert(this.Page, UserProtectedText);
                 return;
             }
 
@@ -102,19 +110,53 @@
                 bool result = Dalrora.UPMS.Components.User.ChangePassword(userID, newPwd, ref msg);
                 if (result)
                 {
-                    JsHelper.Alert(this.Page, "密码修改成功！");
+                    ShowResult("密码修改成功！", true);
+                    LockForm(ChangeDoneText);
                 }
                 else
                 {
-                    JsHelper.Alert(this.Page, "密码修改失败：" + msg);
+                    ShowResult("密码修改失败：" + msg, false);
                 }
             }
             catch
             {
                 // Any exception from ChangePassword is reported as a plain failure, without its
                 // message.
-                JsHelper.Alert(this.Page, "密码修改失败！");
+                ShowResult("密码修改失败！", false);
             }
+        }
+
+        // True when the user does not exist or is the reserved "administrator".
+        private bool IsTargetUnavailable()
+        {
+            Dalrora.UPMS.Components.Model.UserInfo userInfo = Dalrora.UPMS.Components.User.GetUserInfo(userID);
+            return userInfo == null || string.IsNullOrEmpty(userInfo.UserID) || userInfo.UserID == "administrator";
+        }
+
+        // True when the target is "admin" and the operator is not "administrator".
+        private bool IsTargetProtected()
+        {
+            return this.userID == "admin" && base.userID != "administrator";
+        }
+
+        // Disables everything but the cancel button and shows the reason in the note row.
+        private void LockForm(string note)
+        {
+            this.trNote.Visible = true;
+            this.lblNote.Text = note;
+            this.txtNewPassword.Enabled = false;
+            this.txtReNewPassword.Enabled = false;
+            this.btnSubmit.Enabled = false;
+        }
+
+        // Puts the outcome of an attempt on the page, where it stays after the alert is closed.
+        private void ShowResult(string message, bool succeeded)
+        {
+            this.lblResult.Visible = true;
+            this.lblResult.Style["color"] = succeeded ? "green" : "red";
+            // A Label writes its text as markup, and the message may come from ChangePassword.
+            this.lblResult.Text = HttpUtility.HtmlEncode(message);
+            JsHelper.Alert(this.Page, message);
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
